The install, uninstall and update error tables are indexed directly with a category and line number, and only a failure ever reads them. Any index outside a table's bounds makes the lookup throw IndexOutOfRangeException while the failure is being logged, so the real return code is lost behind a second, unrelated exception. A few messages also read badly: a misspelled "Creat", a misspelled "Infomation", and one uninstall message that never says the step failed. Lookups should always yield readable text, naming the operation and both indexes when no message exists, and those three messages should be corrected.

The tables are public static string[,] fields with exactly one row each. InstallErrorMessages holds 13 entries, UninstallErrorMessages 12 and UpdateErrorMessages 18. Callers elsewhere in the program read them directly inside the argument to a debug log call, in the form TextDefine.UninstallErrorMessages[errCategory, errLine]. The category and line come from whichever step of the setup or update logic failed. No code between the failure and the array access checks those numbers against the table.

That makes the error path fragile in a specific way. The lookup happens only when something has already gone wrong. If a step passes a line index of 12 to the uninstall table, or a category other than 0 to any table, the array access throws IndexOutOfRangeException. The doc comment on UninstallErrorMessages already states this for [0, 12]. The exception happens while the log line is being built, so the return code that string.Format was about to record is never written. If steps get added or renumbered without these arrays being extended, the mismatch is easy to create and hard to notice until an installation fails in the field.

I want a lookup that cannot throw and that still tells the reader something useful. I plan one private helper, GetErrorMessage, that takes the table, a word naming the operation, the category and the line. It returns table[category, line] only when the table is not null, both indexes are non-negative, and each is below GetLength(0) or GetLength(1). The tables are mutable public fields, so a null table has to count as a miss rather than a crash. A null or empty entry also falls through to the fallback. Otherwise the helper returns "Unknown {operation} error (category {category}, line {line})". The failing step is still identifiable from the log even when its message is missing.

Three public wrappers expose the helper: GetInstallErrorMessage, GetUninstallErrorMessage and GetUpdateErrorMessage. Each passes its own table and the words "install", "uninstall" or "update". Callers then only swap the bracket expression for a call with the same two integers. I thought about wrapping the array access in a try/catch at each call site instead. That would spread the same handling across both setup sources and the update source, and it treats an expected miss as an exception. A bounds check in one place, next to the tables whose lengths it depends on, is simpler and easier to keep correct.

I keep the arrays themselves as they are: same field names, same string[,] type, same single row. Every existing direct read keeps compiling and keeps returning exactly what it returns today for valid indexes, apart from the three corrected messages. Direct reads outside the bounds still throw. The new functions are opt-in, so the doc comment on UninstallErrorMessages needs one more sentence pointing at the safe alternative. Its statement about [0, 12] throwing stays true for direct access. The summary for the new install lookup explains the fallback, and the other two wrappers mirror it.

The message texts are the other half of the problem, because these strings are what an operator reads in the log. I am fixing only the three defects: the misspelling at InstallErrorMessages[0, 3], the misspelling at UpdateErrorMessages[0, 15], and the missing "failed" at UninstallErrorMessages[0, 8], the only entry that does not say the step failed. "Restore old ver files failed" at update index 9 is abbreviated, but it sits beside "Restore old version files failed" at index 6. Expanding it would make two entries identical and hide which restore step broke, so I leave it. The positions and counts of all entries stay unchanged, so the index each step uses still lands on the same message.

Two examples. Today UninstallErrorMessages[0, 12] throws IndexOutOfRangeException. GetUninstallErrorMessage(0, 12) instead returns "Unknown uninstall error (category 0, line 12)". Today InstallErrorMessages[0, 3] yields "Creat temporary directory failed". After the change both the direct read and GetInstallErrorMessage(0, 3) yield "Create temporary directory failed". Likewise UpdateErrorMessages[0, 15] becomes "Setting new version Information failed", and UninstallErrorMessages[0, 8] becomes "Undeploy Install info directory failed".

For edge cases, negative indexes must hit the fallback rather than the array, so the comparison uses >= 0 explicitly. A category of 1 on any table is out of range because GetLength(0) is 1. For the update table, line 17 must still return "Uninstall VDisk failed" and line 18 must fall back. For the install table, line 12 must still return "Writing installation completion information failed" and line 13 must fall back. The fallback uses string.Format, like the callers' log lines, so it adds no new dependency.

A test should pin down the boundaries of each table: the last valid index returns the table's final entry and the next one returns the fallback. It should check that negative category and line values return the fallback with those numbers in the text. It should set a table to null, confirm the wrapper still returns the fallback, and restore the table afterwards. It should also assert the three corrected strings at their exact positions. Log readers searching for the old spellings would otherwise miss them, and the test documents that the wording moved on purpose.

Nothing outside logging depends on these texts. They are not written to the registry or sent anywhere; ProductVersion and ModuleVersion are the values stored there, and I do not touch them. The version fields, names and UIVersion keep their current values, and the order of static initializers at the top of the class is unchanged.

@@ -47,7 +47,7 @@
         "Confirm parameter driveLetter failed",
         "Parameters installation invalid",
         "Write installation start information failed" ,
-        "Creat temporary directory failed" ,
+        "Create temporary directory failed" ,
         "Expand media image failed"  ,
         "Deploy directory failed"  ,
         "Deploy registry failed"  ,
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// One row of 12 messages, so valid indexes run from [0, 0] to [0, 11]; reading [0, 12]
-        /// throws IndexOutOfRangeException.
+        /// directly throws IndexOutOfRangeException. GetUninstallErrorMessage returns a fallback
+        /// text naming both indexes instead of throwing.
         /// </summary>
         static public string[,] UninstallErrorMessages = { {
             "Uninstall Sync drive failed",
@@ -71,7 +72,7 @@
             "Delete automatic sign-in settings failed"  ,
             "Unregistration service failed"  ,
             "Undeploy registry failed"  ,
-            "Undeploy Install info directory"   ,
+            "Undeploy Install info directory failed"   ,
             "Remove from programs and features failed"   ,
             "Undeploy user data migration tool failed" ,
             "Remove Passage Drive user info failed" }  };
@@ -95,9 +96,50 @@
             "Install SELNELIXFramework failed"  ,
             "Update SELNELIXFramework failed"  ,
             "Deploy registry failed"  ,
-            "Setting new version Infomation failed"   ,
+            "Setting new version Information failed"   ,
             "Update new script failed" ,
             "Uninstall VDisk failed"  }  };
 
+        /// <summary>
+        /// Returns InstallErrorMessages[category, line], or a text naming the install table and
+        /// both indexes when the table is null, the entry is empty, or either index lies outside
+        /// the table, so logging a failure never loses its return code to an IndexOutOfRangeException.
+        /// </summary>
+        static public string GetInstallErrorMessage(int category, int line)
+        {
+            return GetErrorMessage(InstallErrorMessages, "install", category, line);
+        }
+
+        /// <summary>
+        /// Same as GetInstallErrorMessage, for UninstallErrorMessages.
+        /// </summary>
+        static public string GetUninstallErrorMessage(int category, int line)
+        {
+            return GetErrorMessage(UninstallErrorMessages, "uninstall", category, line);
+        }
+
+        /// <summary>
+        /// Same as GetInstallErrorMessage, for UpdateErrorMessages.
+        /// </summary>
+        static public string GetUpdateErrorMessage(int category, int line)
+        {
+            return GetErrorMessage(UpdateErrorMessages, "update", category, line);
+        }
+
+        static private string GetErrorMessage(string[,] table, string operation, int category, int line)
+        {
+            if (table != null
+                && category >= 0 && category < table.GetLength(0)
+                && line >= 0 && line < table.GetLength(1))
+            {
+                string message = table[category, line];
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+            return string.Format("Unknown {0} error (category {1}, line {2})", operation, category, line);
+        }
+
     }
 }
